The main view criteria accept any integer for the page number, the page limit and the record count, so a negative value is kept as given and passed on to whatever works out rows or pages from it. None of the three means anything below zero. A negative value should count as not supplied and read back as zero, the default. Zero and positive values must come back exactly as set.

In MainViewCriteria, iPageNumber, iPageLimit and iRecordCount are plain auto-properties, so whatever integer is assigned comes back on read. A page number of -1, for instance from a "previous" step taken on the first page, is stored without question. The object is probably filled from request values and then read by code that computes a row offset or a number of pages, so the bad value would only show its effect there, some distance from where it entered.

I want the criteria object itself to settle this, in the setters, because every assignment passes through them: an object initializer, a plain assignment or a binder that uses the property. Checking in each consumer would mean repeating the same rule wherever paging is calculated, and one missed place would bring the problem back. Throwing from the setter is the other obvious choice, but it would turn a harmless stray value into a failed request. Zero is what an int property holds when nobody assigns it, so readers already have to cope with it, and folding negatives into that state adds no new case for them.

With the present lines, setting iPageNumber to -1 and iPageLimit to 20 reads back -1 and 20, and a reader that multiplies the two gets -20. With the new setters the same assignments read back 0 and 20, and the product is 0. Setting iRecordCount to -5 gives -5 today and 0 afterwards, while 3 and 20 give 3 and 20 both before and after. The comparison is strictly below zero, so zero itself passes through unchanged. Decrementing iPageNumber when it is already 0 also stays at 0, since the result goes through the setter.

The one risk I see is a caller that deliberately uses a negative number as a marker, such as a page limit of -1 for "everything" or a record count of -1 for "not counted yet". Such a caller would now read zero instead, so the assignments to these three properties still have to be checked for that habit. I leave iSortFieldId and iSortFieldParentId alone, because they are identifiers rather than quantities and I have no ground to say what a negative one means. StDate and EndDate stay public fields too, since a date range is a separate question from paging.

The property names, types and public accessors stay the same, so code that reads or assigns them compiles as before. The backing fields are private and only the properties touch them. A test should pin down, for each of the three properties, that -1 and int.MinValue read back as 0, that 0 and a positive value read back unchanged, and that assigning a negative after a positive gives 0 rather than keeping the earlier value.

@@ -96,8 +96,24 @@
 
     public class MainViewCriteria
     {
-        public int iPageNumber { get; set; }
-        public int iPageLimit { get; set; }
+        private int pageNumber;
+        private int pageLimit;
+        /// <summary>
+        /// A negative page number is stored as zero, the same as one that was never set.
+        /// </summary>
+        public int iPageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// A negative page limit is stored as zero, the same as one that was never set.
+        /// </summary>
+        public int iPageLimit
+        {
+            get { return pageLimit; }
+            set { pageLimit = value < 0 ? 0 : value; }
+        }
         public int iSortFieldId { get; set; }
         public int iSortFieldParentId { get; set; }
         public int ScreenId;
@@ -117,7 +133,15 @@
         /// </summary>
         public long StDate;
         public long EndDate;
-        public int iRecordCount { get; set; }
+        private int recordCount;
+        /// <summary>
+        /// A negative record count is stored as zero, the same as one that was never set.
+        /// </summary>
+        public int iRecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value < 0 ? 0 : value; }
+        }
 
         public List<ListViewColumnDS> lstListViewColumnDS { get; set; }
 
